The logic in PlayerSeasonsFilter is harder to follow than it should be. The rule for whether a main player is picked is buried in a null chain compared with `!= false`, and a similar chain sits inside the constructor's subscription, which passes along bool values that nobody reads. Saving copies eight fields on one very long line, and loading has two separate exits for "nothing was saved". Please simplify these parts so that each rule can be read and changed on its own. Validity, its change notifications, the saved selection and the loading results must all stay exactly as they are.

The class mixes a few small rules with the mechanics that carry them out, and the rules suffer for it. `IsValid` is the clearest case. It is written as `_parent?.MainPlayerFilter?.PlayerId.IsEmpty != false || !IsEmpty`, where the left side is a nullable bool that covers three situations at once: no parent or no main player filter, an empty player id, and a real player id. The summary above it has to explain that null is not false before a reader can trust the expression.

The underlying question is simply whether a main player is picked. I want that question to have a name, so I introduce a private `HasMainPlayer` defined as the same chain compared with `== false`. That is the exact negation of the present comparison, including for null, because a lifted `== false` on null gives false while `!= false` gives true. `IsValid` then becomes `!HasMainPlayer || !IsEmpty`, and the remark about the null chain moves to the place where the chain now lives.

Two inputs show that nothing shifts. With no parent, the chain gives null: today `null != false` is true, so `IsValid` is true, and afterwards `HasMainPlayer` is false, so `IsValid` is still true. With a picked main player and no selected season, the chain gives false: today the left side is false and `!IsEmpty` is false, so the result is false. Afterwards `HasMainPlayer` is true, both operands are false again, and the result is the same. This matters beyond the class, because the view model for this filter tests `!Model.PlayerSeasonsFilter.IsValid` together with `IsChanged`.

The constructor has a related problem. It walks from the parent to the main player filter a second time, inside the argument to `Merge`, and projects every player change to `false` only because the other stream happens to carry bool values. The subscriber ignores its argument, so that `false` means nothing, yet a reader has to check the subscriber to find that out. Projecting both streams to `Unit.Default` states the intent directly: these are signals and not values. `Unit` is the standard Rx type for this.

I move the main player stream into a private method, `WhenMainPlayerChanges`, which falls back to an empty observable when there is nothing to watch. The constructor then reads as a merge of two signals that both raise `IsValid`. Using `_parent` in the method where the constructor now uses the `parent` argument is safe, because the field is assigned before the subscription is built. The stream is still obtained once, during construction, so a main player filter that is missing at that moment is not watched later, just as today. I say so in the comment, since a method name alone could suggest otherwise.

I considered one shared member that returns the main player filter, so that the null chain would appear only once. I prefer not to, because the two uses are not the same: validity reads `PlayerId` on the filter itself, while the subscription watches `PlayerId` on its `Facet`. The filter's property probably forwards to the facet, but a simplification should not depend on that. Keeping a named boolean and a named stream next to each other makes the relationship easy to see without changing which object either one reads. Turning validity into a stored value driven by the stream would be a larger step, because it would change when the value is computed.

Saving has a different kind of clutter. The projection that builds `PlayerSeasons` contains an object initializer with eight assignments on a single line, so a forgotten or swapped field would be easy to miss in review. I move the copying into a static `CopyPlayerSeason` with one assignment per line, and the save becomes a `Select` followed by `ToArray`. The same eight properties are copied: `Name`, `Player`, `League`, `Season`, `LeagueName`, `SeasonName`, `Team` and `TeamName`. The saved array still holds new objects in the order of `Selected`, so persisted data keeps its shape. Saving the selected instances directly would be shorter, but it would tie the saved state to the live selection, which the present comment explicitly rules out.

Loading checks for nothing to do in two places, first for a null `PlayerSeasons` and then for an array that is empty once the null entries are gone. The outcome is the same in both cases, namely an early return. I combine them by applying the null-entry filter through a null-conditional call and falling back to an empty array, which leaves a single length check.

For example, a saved value of null returns at the first check today, and in the new form it becomes an empty array that returns at the length check. An array that holds one null and one valid id yields a one-element array both ways, so loading goes on with that id. An array that holds only a null becomes empty and returns in both versions. The early return still comes before the part that needs facets to exist.

Everything new is private, so no caller has to change, and the signatures of `IsValid` and the save and load overrides stay as they are. Tests should pin `IsValid` for a missing parent, an empty player id, and a picked player with and without a selected season. They should also check that an `IsValid` notification follows both a change of emptiness and a change of main player.

For persistence, a useful test saves a selection and compares all eight properties on each entry, while also asserting that the saved objects are different instances from the selected ones. Loading deserves the null, all-null and mixed arrays described above, since those are the inputs whose path through the method changes even though the outcome does not.

@@ -27,15 +27,12 @@
         _parent = parent;
         InitDefault();
 
-        // IsValid depends on IsEmpty, so a change to IsEmpty must also announce IsValid to
-        // bindings.
-        // IsValid also depends on the main player, so picking one announces it as well.
+        // IsValid depends on IsEmpty and on the main player, so a change to either one must also
+        // announce IsValid to bindings.
         this.WhenAnyValue(f => f.IsEmpty)
-            .Merge(parent?.MainPlayerFilter?.Facet.WhenAnyValue(f => f.PlayerId).Select(_ => false) ?? Observable.Empty<bool>())
-            .Subscribe(_ =>
-            {
-                this.RaisePropertyChanged(nameof(IsValid));
-            });
+            .Select(_ => Unit.Default)
+            .Merge(WhenMainPlayerChanges())
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(IsValid)));
     }
 
     public override bool IsServerFilter => true;
@@ -43,11 +40,10 @@
     public bool IsPlayerHistoryOpen { get; set; }
 
     /// <summary>
-    /// True when there is no parent or no main player filter (the null chain gives null, which is
-    /// not false), or when the main player id is empty, or when at least one season is selected.
+    /// True when no main player is picked, or when at least one season is selected.
     /// For example, if a main player is picked and nothing is selected, the result is false.
     /// </summary>
-    public override bool IsValid => _parent?.MainPlayerFilter?.PlayerId.IsEmpty != false || !IsEmpty;
+    public override bool IsValid => !HasMainPlayer || !IsEmpty;
     public object LoadedToken { get; set; }
 
     protected override IComparer<PlayerSeasonId> CreateModelComparer()
@@ -62,23 +58,19 @@
             return;
         }
 
-        // Each selected id is copied field by field into a new PlayerSeasonId, so the saved array
-        // does not hold the instances in Selected.
-        selectionState.PlayerSeasons = Selected
-            .Select(id => new PlayerSeasonId { Name = id.Name, Player = id.Player, League = id.League, Season = id.Season, LeagueName = id.LeagueName, SeasonName = id.SeasonName, Team = id.Team, TeamName = id.TeamName })
-            .ToArray();
+        // The saved array holds copies, not the instances in Selected.
+        selectionState.PlayerSeasons = Selected.Select(CopyPlayerSeason).ToArray();
     }
 
     protected override void LoadSelection(IDataFilterSelectionSource source)
     {
-        if (source.State.PlayerSeasons is null)
+        // Null entries are removed first; a missing array counts as an empty one.
+        PlayerSeasonId[] psIds = source.State.PlayerSeasons?.Where(id => id is not null).ToArray()
+            ?? Array.Empty<PlayerSeasonId>();
+        if (psIds.Length == 0)
         {
             return;
         }
-
-        // Nulls are removed first; only the remaining entries are used below.
-        PlayerSeasonId[] psIds = source.State.PlayerSeasons.Where(id => id is not null).ToArray();
-        if (!psIds.Any()) return;
 
         // Facets must exist first, because the indexer looks a facet up and throws
         // ArgumentException when none matches.
@@ -100,4 +92,29 @@
 
     public void ClearLoadedData()
         => LoadedToken = null;
+
+    // Without a parent or a main player filter the null chain gives null, which is not equal to
+    // false, so no main player counts as picked.
+    private bool HasMainPlayer => _parent?.MainPlayerFilter?.PlayerId.IsEmpty == false;
+
+    // Signals each change of the main player. The main player filter is looked up once, when this
+    // is called; if there is none, the result is empty.
+    private IObservable<Unit> WhenMainPlayerChanges()
+        => _parent?.MainPlayerFilter?.Facet
+            .WhenAnyValue(f => f.PlayerId)
+            .Select(_ => Unit.Default)
+            ?? Observable.Empty<Unit>();
+
+    private static PlayerSeasonId CopyPlayerSeason(PlayerSeasonId id)
+        => new PlayerSeasonId
+        {
+            Name = id.Name,
+            Player = id.Player,
+            League = id.League,
+            Season = id.Season,
+            LeagueName = id.LeagueName,
+            SeasonName = id.SeasonName,
+            Team = id.Team,
+            TeamName = id.TeamName
+        };
 }
